The HLS route list can be replaced while the app is running, but nothing outside the manager can tell when that happens or which routes it affects. A screen that has already asked for a stream URL keeps the old one unless it keeps asking. Let other code be told when a load really changes the list, and which route ids were added, removed or given a different URL. A load that fails or brings the same routes should stay silent. Existing lookups and loading must behave as they do today.

Every load ends up in LoadListFromData, whether it comes from Reload or from a refresh event. That method parses the bytes, assigns the result to hlsRoutes and writes an info line with the count. The only trace of a replaced list is that log line. The training screen asks for a route's URL through GetRouteHlsFileUrl, so whatever it got before a refresh is simply out of date afterwards, and it has no signal that would make it ask again.

The natural place for a notification is this same method, because it is the one point all loads share. Announcing from Reload alone would miss the refresh events, and announcing from the refresh handler alone would miss explicit reloads. I also want the notification to carry route ids rather than be a bare signal. A screen usually cares about one route, and an id list lets it ignore a refresh that touched only others. The definition class is private to the manager, so plain ints are also the simplest thing to hand out. The listener can then fetch the URL through the normal lookup.

A concrete case: the list holds route 12 with a.m3u8 and route 15 with b.m3u8, and a refresh brings route 12 with c.m3u8 and route 20 with d.m3u8. Today hlsRoutes is replaced, the log reports a count of 2, and that is all. With the change the same assignment and log line happen, and then RoutesChanged delivers 12, 20 and 15: one URL changed, one route new, one gone. If the same bytes arrive again, the log still says 2, but the comparison finds nothing and no listener is called.

To compare, I need the list as it was before the parse, so I keep a reference to it just before the try block. The parse produces a new list object instead of filling the old one, so holding that reference is enough and no copy is needed. On the first successful load the earlier value is null. I treat that as an empty list, which means every route in the first file is reported as added. That is what a listener attached early would want.

The comparison and the call to listeners belong after the catch, not inside the try. Inside it, an exception thrown by a listener would be swallowed and logged as a failed load of the definition file, which would be misleading. Outside, such an exception reaches whoever started the load, which is the ordinary behaviour of a .NET event. A failed parse needs no early return either: when ToObject throws, the assignment is skipped, both references point to the same list, and the result is empty.

Two data quirks need care. The file may hold the same route id twice, so building a dictionary with a plain Add would throw on the second entry. I keep the first entry for each id, which matches what the URL lookup answers, so a change in a shadowed duplicate is not reported. A null element in the JSON array is skipped, because the comparison now runs outside the try and must not turn a load that completes today into one that throws. A route whose URL is null still counts as present, since being listed and being absent are different states.

Listeners run on whatever thread performed the load. For refresh events that is probably not always the UI thread, so the doc comment says so and leaves marshalling to the listener. It also states that the ids describe the list itself and ignore the feature flag, and that a handler should not start another load.

Tests should pin down the mixed case above, the silent repeat, the silent failed parse, the first load reporting all ids, and a duplicate id whose second entry changes without a notification. One more should call GetRouteHlsFileUrl from inside a handler, with the flag on, and expect c.m3u8 for route 12, because the new list is already in place by then. Callers that never subscribe see no difference.

@@ -3,7 +3,8 @@
  * through MediaCache, and answers per-route lookups gated by the VideoPlayerWithHLS feature flag.
  * Init gets the feature manager, subscribes to MediaCache.ItemRefreshed and does the first load.
  * Later loads come from Reload or from refresh events for the same URL. Every load goes through
- * LoadListFromData, which replaces the whole list only when parsing succeeds. Dispose removes the
+ * LoadListFromData, which replaces the whole list only when parsing succeeds, and raises
+ * RoutesChanged when the new list differs from the one before. Dispose removes the MediaCache
  * subscription, so a later Init subscribes again.
  */
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// HLS routes.
         /// </summary>
         private List<RouteHLSVideoDefinition> hlsRoutes = null;
+
+        /// <summary>
+        /// Raised after a load that changed the list, with the ids of the routes that were added,
+        /// removed or given another URL, in no particular order. The ids describe the list itself,
+        /// whatever the feature flag says. Handlers run on the thread that did the load and already
+        /// see the new list in lookups. They should not start another load.
+        /// </summary>
+        public event System.Action<IReadOnlyList<int>> RoutesChanged;
 
         public void Init()
         {
@@ -77,6 +86,8 @@
             if (fileData == null || fileData.Length == 0)
                 return;
 
+            var previousRoutes = hlsRoutes;
+
             try
             {
                 // If ToObject throws, the assignment does not happen and the previous list, or
@@ -88,6 +99,40 @@
             {
                 log.Warn("Loading of HLS defintion file has failed");
             }
+
+            // Outside the try, so that a failing handler is not logged as a failed load.
+            var changedIds = GetChangedRouteIds(previousRoutes, hlsRoutes);
+            if (changedIds.Count > 0)
+                RoutesChanged?.Invoke(changedIds);
+        }
+
+        private static List<int> GetChangedRouteIds(List<RouteHLSVideoDefinition> before, List<RouteHLSVideoDefinition> after)
+        {
+            var oldUrls = GetUrlsByRouteId(before);
+            var newUrls = GetUrlsByRouteId(after);
+
+            var changed = newUrls
+                .Where(x => !oldUrls.ContainsKey(x.Key) || oldUrls[x.Key] != x.Value)
+                .Select(x => x.Key)
+                .ToList();
+            changed.AddRange(oldUrls.Keys.Where(id => !newUrls.ContainsKey(id)));
+            return changed;
+        }
+
+        private static Dictionary<int, string> GetUrlsByRouteId(List<RouteHLSVideoDefinition> routes)
+        {
+            var urls = new Dictionary<int, string>();
+            if (routes == null)
+                return urls;
+
+            foreach (var route in routes)
+            {
+                // The first entry for an id wins, as in GetRouteHlsFileUrl.
+                if (route != null && !urls.ContainsKey(route.RouteId))
+                    urls.Add(route.RouteId, route.Url);
+            }
+
+            return urls;
         }
 
         public string GetRouteHlsFileUrl(int routeId)
